The model client's record of which projects and models were just changed is unreliable when calls overlap. A write marks its IDs only before the request goes out, so a read issued while the write is still in flight consumes the mark, and the first read after the write finishes passes false. The two sets are also plain collections touched from concurrent async calls without any protection. The first GetAll or Get after a write has ended, whether it succeeded, failed or was cancelled, should always pass true, even when calls overlap on one client.

Every write method in this client (Delete, Rename, Recover and RelinquishUsers) adds the request's project ID to _dirtyProjects and its model ID to _dirtyModels, then awaits the HTTP helper. GetAll passes the result of _dirtyProjects.Remove as the third argument of CreateHttpGetTask, and Get does the same with _dirtyModels. Remove returns true only if the ID was present, so the read that takes the mark gets true and later reads get false. On a single thread with strictly sequential calls this gives what the header comment promises: only the first read after a change gets true.

The scheme fails once a read overlaps a write. The mark is set before the write is sent and nothing sets it again afterwards. Suppose Rename for project P and model M is started, and a GetAll for P is issued while the PUT is still outstanding. That GetAll takes P and passes true, but its response may well reflect the server before the rename. The PUT then completes, and the next GetAll for P finds nothing in the set and passes false. That is the one read which ought to see the change, and it is exactly the case the flag exists for. The same happens with Get and M.

The second problem is the sets themselves. HashSet is not safe for concurrent use, and these methods are async with ConfigureAwait(false). Callers can reasonably start several of them at once on one client. Today the Add and Remove calls run before the first await, on whatever threads the callers use. Once I also mark after the write finishes, that second mark runs in a continuation on a pool thread, so unguarded access stops being a rare possibility and becomes the normal case. A lock is therefore part of the fix, not an optional extra.

My plan is to mark twice: once before the request is sent, as now, so that a read overlapping the write still passes true, and once in a finally block after the awaited helper returns or throws. The second mark puts back any ID that an overlapping read consumed. The first read after the write has ended then passes true whether the call succeeded, failed or was cancelled. That matches what the Delete comment already says about failure and cancellation: a failed or cancelled write may still have been applied on the server, so treating it as a change is the safe choice.

I want all access to go through one place, so I'll add a private lock object and three small helpers. MarkDirty takes a project ID and a model ID and adds both under the lock. TakeDirtyProject and TakeDirtyModel each do the Remove under the lock and return its result. GetAll and Get call the take helpers where they call Remove today. Each write method reads its two IDs into locals once, calls MarkDirty, awaits the HTTP helper inside try, and calls MarkDirty again in finally. Using locals keeps the second mark on the same IDs even if the caller changes the request object while the call is in flight.

I considered two alternatives. One was to mark only after the write completes. That would change behaviour a caller can already rely on: a read started during the write currently gets true, and it would then get false, even though its response is the one most likely to be inconsistent. The other was to count in-flight writes per ID and make reads return true without consuming the mark while the count is above zero. That is more precise, but it needs a second pair of dictionaries and careful decrements, and double marking already gives the guarantee I need. I also passed on the concurrent collections. The two sets are always updated together, two ConcurrentDictionary instances would still not make that pair of updates atomic, and they would need a new import. A single lock around two tiny operations is simpler and cheap.

Here is the overlapping case with the new code. Rename(P, M) marks P and M. GetAll(P) during the PUT takes P and passes true. The PUT completes and finally marks P and M again. The next GetAll(P) passes true and takes P, and the one after that passes false. Get(M) passes true once and then false. Under the current code the sequence for GetAll(P) is true, false, false.

The sequential case stays as it is. Rename(P, M) runs to completion: P is marked, the finally block marks it again, and since the set is a set it holds P once. One GetAll(P) passes true and a second passes false, exactly as the trace comment in GetAll describes. A caller who never overlaps calls sees no difference.

For edge cases: if the helper throws synchronously rather than returning a faulted task, the exception is still inside the try, so finally runs and the second mark happens. The Guard checks run before anything is marked, so a request rejected by a guard marks nothing, the same as today. Cancellation before the PUT or DELETE is sent still leaves both marks in place. The lock is never held across an await, so there is no risk of deadlock and no lock inside an async continuation that outlives its scope.

A caller will notice one thing. In the overlapping case the third argument of CreateHttpGetTask can now be true for one more read than before. That is intended, and it is the fix itself. The return values, the exceptions from the guards and from the HTTP helpers, and the request bodies for Rename, Recover and RelinquishUsers all stay the same. Registration in the factory is unaffected, since the class name and its interface do not change.

Several comments have to change with the code. The header now says that only the first read after a change gets true; it will explain that a write marks before it is sent and again when it ends, so both an overlapping read and the first read afterwards get true, and that the sets are guarded by a lock. The Delete comment is rewritten to describe both marks. The Get and GetAll comments keep their trace but refer to the take helpers. The field summaries note that access goes through the lock.

Tests should use a fake base whose PUT and DELETE wait on a signal, so that a GetAll or Get can be interleaved. They should check the sequence true, true, false for the overlapping case and true, false for the sequential one. A throwing PUT and a cancelled token should both still leave the mark for the next read. One test should also run many concurrent writes and reads for the same IDs and confirm that nothing throws and that a final read after all writes have finished passes true.

@@ -2,8 +2,10 @@
  * Model operations that check the request's IDs and hand the HTTP work to the base class helpers.
  * Each instance keeps two sets: the project IDs and the model IDs touched by Delete, Rename,
  * Recover or RelinquishUsers. The next GetAll for such a project, or Get for such a model, passes
- * true as the third argument of CreateHttpGetTask and drops the ID, so only the first read after a
- * change gets true. The sets belong to one instance and aren't shared between clients.
+ * true as the third argument of CreateHttpGetTask and drops the ID. A write marks its IDs before
+ * it is sent and again once it ends, so a read that overlaps the write and the first read after
+ * it both get true. The sets are guarded by one lock, belong to one instance and aren't shared
+ * between clients.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
         /// ID.
         /// </summary>
         private readonly HashSet<Guid> _dirtyModels = new HashSet<Guid>();
+        /// <summary>
+        /// Guards both sets; the methods are async and several of them may run at once on the
+        /// same instance.
+        /// </summary>
+        private readonly object _dirtyLock = new object();
+
+        private void MarkDirty( Guid projectId, Guid modelId )
+        {
+            lock ( _dirtyLock )
+            {
+                _dirtyProjects.Add( projectId );
+                _dirtyModels.Add( modelId );
+            }
+        }
+
+        private bool TakeDirtyProject( Guid projectId )
+        {
+            lock ( _dirtyLock )
+            {
+                return _dirtyProjects.Remove( projectId );
+            }
+        }
+
+        private bool TakeDirtyModel( Guid modelId )
+        {
+            lock ( _dirtyLock )
+            {
+                return _dirtyModels.Remove( modelId );
+            }
+        }
 
         public async Task<IEnumerable<Model>> GetAll( IModelRequest request, CancellationToken cancellationToken = default( CancellationToken ) )
         {
@@ -34,10 +66,11 @@
             Guard.IsNull( request.Project, "request.Project" );
             Guard.IsEmptyGuid( request.Project.Id, "request.Project.Id" );
 
-            // Remove returns true only if the ID was in the set. Trace: Rename on project P adds
-            // P, the next GetAll(P) gets true and removes P, and a second GetAll(P) gets false.
+            // TakeDirtyProject returns true only if the ID was in the set. Trace: Rename on
+            // project P adds P, the next GetAll(P) gets true and removes P, and a second
+            // GetAll(P) gets false.
             return await CreateHttpGetTask<IEnumerable<Model>>( request, cancellationToken,
-                _dirtyProjects.Remove( request.Project.Id ) ).ConfigureAwait( false );
+                TakeDirtyProject( request.Project.Id ) ).ConfigureAwait( false );
         }
 
         public async Task<Model> Get( IModelRequest request, CancellationToken cancellationToken = default( CancellationToken ) )
@@ -51,7 +84,7 @@
             // The same scheme for a single model: the first Get after a write to this model ID
             // passes true.
             return await CreateHttpGetTask<Model>( request, cancellationToken,
-                _dirtyModels.Remove( request.Model.Id ) ).ConfigureAwait( false );
+                TakeDirtyModel( request.Model.Id ) ).ConfigureAwait( false );
         }
 
         public async Task<HttpResponseMessage> Delete( IModelRequest request, CancellationToken cancellationToken = default( CancellationToken ) )
@@ -62,12 +95,21 @@
             Guard.IsNull( request.Model, "request.Model" );
             Guard.IsEmptyGuid( request.Model.Id, "request.Model.Id" );
 
-            // The IDs are marked before the DELETE is sent, so they stay marked even if the call
-            // fails or is cancelled.
-            _dirtyProjects.Add( request.Project.Id );
-            _dirtyModels.Add( request.Model.Id );
+            // The IDs are marked before the DELETE is sent, so a read that overlaps the call
+            // passes true, and marked again once the call ends, so the first read after it passes
+            // true as well. Both marks happen whether the call succeeds, fails or is cancelled.
+            var projectId = request.Project.Id;
+            var modelId = request.Model.Id;
+            MarkDirty( projectId, modelId );
 
-            return await CreateHttpDeleteTask( request, cancellationToken ).ConfigureAwait( false );
+            try
+            {
+                return await CreateHttpDeleteTask( request, cancellationToken ).ConfigureAwait( false );
+            }
+            finally
+            {
+                MarkDirty( projectId, modelId );
+            }
         }
 
         public async Task<Model> Rename( IModelRequest request, CancellationToken cancellationToken = default( CancellationToken ) )
@@ -82,10 +124,18 @@
             // The PUT body carries only the new name, and every other field keeps its default.
             var content = new Model() { Name = request.Model.Name };
 
-            _dirtyProjects.Add( request.Project.Id );
-            _dirtyModels.Add( request.Model.Id );
+            var projectId = request.Project.Id;
+            var modelId = request.Model.Id;
+            MarkDirty( projectId, modelId );
 
-            return await CreateHttpPutTask( request, content, cancellationToken ).ConfigureAwait( false );
+            try
+            {
+                return await CreateHttpPutTask( request, content, cancellationToken ).ConfigureAwait( false );
+            }
+            finally
+            {
+                MarkDirty( projectId, modelId );
+            }
         }
 
         public async Task<Model> Recover( IModelRequest request, CancellationToken cancellationToken = default( CancellationToken ) )
@@ -100,10 +150,18 @@
             // the current UTC time.
             var content = new Model { Name = request.Model.Name, DeletedTime = DateTime.UtcNow };
 
-            _dirtyProjects.Add( request.Project.Id );
-            _dirtyModels.Add( request.Model.Id );
+            var projectId = request.Project.Id;
+            var modelId = request.Model.Id;
+            MarkDirty( projectId, modelId );
 
-            return await CreateHttpPutTask( request, content, cancellationToken ).ConfigureAwait( false );
+            try
+            {
+                return await CreateHttpPutTask( request, content, cancellationToken ).ConfigureAwait( false );
+            }
+            finally
+            {
+                MarkDirty( projectId, modelId );
+            }
         }
 
         public async Task<Model> RelinquishUsers( IModelRequest request, CancellationToken cancellationToken = default( CancellationToken ) )
@@ -118,10 +176,18 @@
             // The body carries only the Users collection, which was checked above to be non-null.
             var content = new Model { Users = request.Model.Users };
 
-            _dirtyProjects.Add( request.Project.Id );
-            _dirtyModels.Add( request.Model.Id );
+            var projectId = request.Project.Id;
+            var modelId = request.Model.Id;
+            MarkDirty( projectId, modelId );
 
-            return await CreateHttpPutTask( request, content, cancellationToken ).ConfigureAwait( false );
+            try
+            {
+                return await CreateHttpPutTask( request, content, cancellationToken ).ConfigureAwait( false );
+            }
+            finally
+            {
+                MarkDirty( projectId, modelId );
+            }
         }
     }
 }
